Every window has to take back, by hand in ClearMsg, each button click and each MessageBus listener it registered. If one is missed, the static bus keeps a handler whose target is a destroyed window. A later message then calls into a dead MonoBehaviour, and the window can never be collected. Button listeners have the same problem in a smaller way.

The base window should remember what it registered through its own helpers. On destroy it should take back whatever ClearMsg left behind. Windows that already clean up by hand must behave as they do today, without anything being removed twice.

The base window offers two pairs of registration helpers. AddBtnClickMsg and RemoveBtnClickMsg turn an Action into a UnityAction and hang it on, or take it off, a Button's onClick. AddMsgListen and RemoveMsgListen pass straight through to MessageBus. Nothing in the base class remembers these calls. OnDestroy only takes msgHandlerList off MsgCenter and then calls ClearMsg, so every subclass has to mirror each add with a remove in its ClearMsg override.

The cost of a missed mirror is uneven. MsgCenter handlers are covered, because they live in msgHandlerList and the base removes the whole dictionary on destroy. MessageBus listeners are not covered. MessageBus is probably a static registry like MsgCenter, so a handler added in InitMsg and not removed outlives the window. Take a window that calls AddMsgListen(5, OnX) and never removes it. After the window is destroyed, a message with id 5 still reaches OnX with the dead component as its target. Anything in OnX that touches gameObject or a serialized field then throws MissingReferenceException, and the delegate keeps the managed object alive for good. This is easy to get wrong: ADRewardWindow adds a listener for WindowMsg.CLOSE_ALL_WINDOW and removes one for WindowMsg.CLOSE_AD_REWARD_WINDOW, so each window has to be read closely to tell whether every add has its remove.

I want the base class to own this bookkeeping. Each registration made through its helpers goes into a private list. The matching remove helper takes the entry out again. After ClearMsg has run in OnDestroy, the base takes back whatever the lists still hold. Windows that clean up by hand keep working unchanged, because their removes empty the lists before the base looks at them. Windows that forget are covered.

There is a tempting alternative: drop ClearMsg's role for these two kinds of listener entirely and remove everything from the lists on destroy. That breaks windows that remove a listener early, for example after one use. The list would still name the handler, and the base would remove it a second time. I do not know how MessageBus treats a remove for a handler it no longer holds, so the safer design keeps the lists exact. Every remove through the helpers also updates the list, and the base only ever releases what is still truly registered.

A second alternative is to remember the GameObject and the original Action and rebuild the UnityAction on release. Storing the Button and the UnityAction actually handed to onClick is simpler and more honest. Release then calls RemoveListener with exactly the delegate that was added, and the Button is looked up only once, when the listener goes on. For that reason AddBtnClickMsg changes to fetch the Button and build the UnityAction into locals, add it, and record the pair.

Matching in the remove helpers relies on delegate equality. ToUnityAction already builds a delegate with the handler's target and method, which is why a method group passed a second time can take a listener off onClick. Two delegates with the same target and method compare equal under ==, so the recorded pair can be found the same way. I extend the comment on ToUnityAction to say so, because the tracking now depends on that property as much as onClick does.

The two kinds of remove need slightly different list handling. As far as I know, UnityEvent.RemoveListener takes off every runtime listener that matches the target and method, not just the first. If a window added the same click twice, one RemoveBtnClickMsg clears both from the button. The list should mirror that with RemoveAll on the Button and UnityAction pair. How MessageBus.RemoveListener treats duplicates still has to be checked. The common patterns, a multicast delegate with -= or a List.Remove, both drop a single occurrence. So RemoveMsgListen drops one matching entry, found with FindIndex and removed with RemoveAt when the index is not negative. A remove for a handler that was never added through AddMsgListen leaves the list alone and still reaches MessageBus exactly as today.

Release order matters. OnDestroy keeps its current sequence: msgHandlerList comes off MsgCenter, then ClearMsg runs. Only after that do the two release steps run, buttons first, then bus listeners. A subclass's own cleanup therefore still sees the world it sees today. For example, ADRewardWindow's RemoveBtnClickMsg on btnClose and its RemoveMsgListen still do their work and shrink the lists first. Each release step walks its list, removes every entry, and then clears the list. Neither MessageBus.RemoveListener nor onClick.RemoveListener touches the lists, so iterating while removing is safe.

Buttons need one care point during teardown. When a whole hierarchy is destroyed, a child Button may already count as destroyed by the time the window's OnDestroy runs. If the Button compares equal to null under Unity's rules, its onClick dies with it and there is nothing to take back, so the release skips it. This is a lifetime check specific to Unity teardown, not a general null guard. Today's hand-written ClearMsg code keeps whatever behaviour it has; I do not touch it.

Some cases need no special handling. A window destroyed without ever being created never ran InitCtrl or InitMsg, so both lists are empty and the release steps do nothing. A window closed and reopened many times registers only once, because Create guards InitCtrl and InitMsg with isCreated. The lists therefore do not grow with each Open. A subclass that bypasses the helpers and calls MessageBus directly is not tracked at all, which is the same as today. If it mixes the two, adding through AddMsgListen but removing through MessageBus.RemoveListener directly, the base would remove that handler once more on destroy. That second remove is probably harmless, but it is worth knowing.

Two examples. First, a window whose InitMsg calls AddMsgListen(5, OnX) and whose ClearMsg does nothing. Today the bus holds OnX for id 5 after destroy. With tracking, busListeners holds the single pair of 5 and OnX when ClearMsg returns, and the release step removes it from MessageBus. Second, a window whose ClearMsg calls RemoveMsgListen(5, OnX). Today the handler is removed once. With tracking, that call removes it from MessageBus and also drops index 0 from busListeners, so the list is empty and the release step makes no further call. The handler is still removed exactly once.

The outward surface stays the same. All four helper signatures are unchanged, so AddBtnClickMsg(btnClose.gameObject, OnCloseClick) and the AddMsgListen and RemoveMsgListen calls with integer casts compile and register exactly as before. The only change a caller can notice is that forgotten listeners no longer survive the window. The class summary states when ClearMsg runs, so it also needs a sentence saying what the base now releases after it.

A test should pin down three things. A listener added with AddMsgListen and never removed must no longer be called after the window's GameObject is destroyed. A listener removed in ClearMsg must get exactly one RemoveListener call from the base path and none from the release. A click added with AddBtnClickMsg and left in place must be gone from the button's onClick once the window is destroyed while the button survives, for example when the button is parented elsewhere. A fourth case covers RemoveBtnClickMsg on a click added twice: nothing may remain in the list afterwards, so release makes no extra call.

@@ -20,7 +20,9 @@
 /// Base of the game windows. InitCtrl and InitMsg run once, when the window is created, and
 /// ClearMsg when it is destroyed; in between, open or closed, msgHandlerList receives
 /// MsgCenter.SendMsg. Opening runs OnPreOpen, shows the view, then OnOpen; closing runs OnClose
-/// and hides it.
+/// and hides it. Button clicks added with AddBtnClickMsg and MessageBus listeners added with
+/// AddMsgListen are recorded; whatever ClearMsg leaves registered is taken back right after it
+/// on destroy, so a window that forgets one does not leave a handler behind on a dead object.
 /// </summary>
 public class BaseWindowWrapper<T> : MonoBehaviour, IWindow where T : MonoBehaviour
 {
@@ -31,6 +33,10 @@
     protected int effectCount;
 
     private bool isCreated;
+
+    private readonly List<KeyValuePair<Button, UnityAction>> btnListeners = new List<KeyValuePair<Button, UnityAction>>();
+
+    private readonly List<KeyValuePair<int, Action<object[]>>> busListeners = new List<KeyValuePair<int, Action<object[]>>>();
 
     public void Create()
     {
@@ -61,6 +67,8 @@
     {
         MsgCenter.RemoveListener(msgHandlerList);
         ClearMsg();
+        ReleaseBtnListeners();
+        ReleaseBusListeners();
     }
 
     protected virtual void InitCtrl()
@@ -89,16 +97,37 @@
 
     protected void AddBtnClickMsg(GameObject go, Action handler)
     {
-        go.GetComponent<Button>().onClick.AddListener(ToUnityAction(handler));
+        Button btn = go.GetComponent<Button>();
+        UnityAction action = ToUnityAction(handler);
+        btn.onClick.AddListener(action);
+        btnListeners.Add(new KeyValuePair<Button, UnityAction>(btn, action));
     }
 
     protected void RemoveBtnClickMsg(GameObject go, Action handler)
     {
-        go.GetComponent<Button>().onClick.RemoveListener(ToUnityAction(handler));
+        Button btn = go.GetComponent<Button>();
+        UnityAction action = ToUnityAction(handler);
+        btn.onClick.RemoveListener(action);
+        btnListeners.RemoveAll(pair => pair.Key == btn && pair.Value == action);
     }
 
     /// <summary>
-    /// The same target and method as the handler, so that a method group passed again removes it.
+    /// Takes off the buttons the clicks that ClearMsg left on them. A button already destroyed
+    /// took its clicks with it.
+    /// </summary>
+    private void ReleaseBtnListeners()
+    {
+        foreach (KeyValuePair<Button, UnityAction> pair in btnListeners)
+        {
+            if (pair.Key != null)
+                pair.Key.onClick.RemoveListener(pair.Value);
+        }
+        btnListeners.Clear();
+    }
+
+    /// <summary>
+    /// The same target and method as the handler, so that a method group passed again removes it
+    /// and finds again the click recorded for it.
     /// </summary>
     private static UnityAction ToUnityAction(Action handler)
     {
@@ -108,11 +137,25 @@
     protected void AddMsgListen(int id, Action<object[]> handler)
     {
         MessageBus.AddListener(id, handler);
+        busListeners.Add(new KeyValuePair<int, Action<object[]>>(id, handler));
     }
 
     protected void RemoveMsgListen(int id, Action<object[]> handler)
     {
         MessageBus.RemoveListener(id, handler);
+        int index = busListeners.FindIndex(pair => pair.Key == id && pair.Value == handler);
+        if (index >= 0)
+            busListeners.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Takes off MessageBus the listeners that ClearMsg left registered.
+    /// </summary>
+    private void ReleaseBusListeners()
+    {
+        foreach (KeyValuePair<int, Action<object[]>> pair in busListeners)
+            MessageBus.RemoveListener(pair.Key, pair.Value);
+        busListeners.Clear();
     }
 
     protected void CloseSelf()
